The four orientation cases that fit the 480 by 240 test frame into the drawing region each repeat the same fit-and-margin formula. The quarter turns differ only in which label side is matched against which region side. The fit should be worked out in one place, so the safety margin and the side swap cannot drift apart between cases. Printed output must stay exactly the same.

In CalcSheetPosition, every case of the switch on Settings.Orientation multiplies ScaleFactor by Math.Min of two ratios times the local safety_margin of 0.92. Degree_0 and Degree_180 use DrawWidth / LabelWidth and DrawHeight / LabelHeight. Degree_90 and Degree_270 use the swapped pairs, DrawWidth / LabelHeight and DrawHeight / LabelWidth. That is four copies of one formula. The only real decision hidden in them is whether the frame lies on its side. Changing the margin, or getting the swap wrong in one case, means touching several nearly identical lines. A wrong pair in one case would be hard to spot, because it still compiles and prints a plausibly scaled frame.

I pull the fit into a small private helper that takes a single flag saying whether the orientation is a quarter turn. It picks the label sides to match, applies safety_margin, and returns the factor. Each case then multiplies ScaleFactor by FitFactor(false) or FitFactor(true). The safety_margin local moves into the helper, and the comment above the safety_margin and eps locals is reduced to the part about eps, since eps stays where it is. I could instead compute a single fit factor before the switch from the orientation. But that would apply the fit to orientations outside the four known cases, which today leave ScaleFactor at the plain Settings.Scale. Calling the helper inside each case keeps that default behaviour exactly. Rotation and the translations are left as they are. They really do differ per case, and the odd DrawHeight-based TranslationX for 270 degrees is intended, not duplication.

The arithmetic stays identical, including evaluation order. The compound assignment already evaluated Math.Min(...) * safety_margin as one right-hand side before multiplying. The helper returns that same product, and the divisions pair DrawWidth with the first chosen side and DrawHeight with the second, just as before. Take an area of 1000 by 500, so DrawWidth is 950 and DrawHeight is 475. With Degree_0 the old code gives min(950 / 480, 475 / 240) ≈ 1.979, times 0.92 ≈ 1.82, and FitFactor(false) yields the same ≈ 1.82. With Degree_270 the old code gives min(950 / 240, 475 / 480) ≈ 0.99, times 0.92 ≈ 0.91, and FitFactor(true) yields the same ≈ 0.91. With Settings.Scale of 1.0, ScaleFactor ends at those values in both versions.

The helper reads LabelWidth, LabelHeight, DrawWidth and DrawHeight, so it must only run after those are set. That holds, because the switch comes after their assignments in CalcSheetPosition. The example comments in the Degree_0 and Degree_90 cases stay true, since they describe the numbers, not the code shape. Nothing public changes. The helper is private, and TestLabelPrinter.Print keeps its signature for the application code that calls it.

A test should pin ScaleFactor for all four orientations against the previous formula for a couple of area sizes, including a tall area where the height ratio wins the minimum. It should also check that an unknown orientation value still leaves ScaleFactor equal to Settings.Scale.

@@ -141,9 +141,7 @@
             DrawWidth        = 0.95 * area.Width;
             DrawHeight       = 0.95 * area.Height;
 
-            // safety_margin shrinks the fitted frame to 92%. eps shifts it by 1% of the region
-            // size in the chosen translation.
-            double safety_margin = 0.92;
+            // eps shifts the fitted frame by 1% of the region size in the chosen translation.
             double eps       = 0.01;
 
             // An orientation outside these four cases leaves Rotation, TranslationX and
@@ -154,7 +152,7 @@
                 Rotation       = 0.0;
                 // With DrawWidth 950 and DrawHeight 475: min(950 / 480, 475 / 240) ≈ 1.979, times
                 // 0.92 ≈ 1.82. This factor multiplies the user scale.
-                ScaleFactor   *= Math.Min(DrawWidth / LabelWidth, DrawHeight / LabelHeight) * safety_margin;
+                ScaleFactor   *= FitFactor(false);
                 TranslationX   = 0.0;
                 TranslationY   = eps * DrawHeight;
                 break;
@@ -162,19 +160,19 @@
                 Rotation       = 90.0;
                 // Quarter turns swap the label sides in the fit: min(950 / 240, 475 / 480) ≈ 0.99,
                 // times 0.92 ≈ 0.91.
-                ScaleFactor   *= Math.Min(DrawWidth / LabelHeight, DrawHeight / LabelWidth) * safety_margin;
+                ScaleFactor   *= FitFactor(true);
                 TranslationX   = 0.0;
                 TranslationY   = (-1.0 + eps) * DrawWidth;
                 break;
             case PrinterOrientation.Degree_180:
                 Rotation       = 180.0;
-                ScaleFactor   *= Math.Min(DrawWidth / LabelWidth, DrawHeight / LabelHeight) * safety_margin;
+                ScaleFactor   *= FitFactor(false);
                 TranslationX   = (-1.0 + eps) * DrawWidth;
                 TranslationY   = (-1.0 + eps) * DrawHeight;
                 break;
             case PrinterOrientation.Degree_270:
                 Rotation       = 270.0;
-                ScaleFactor   *= Math.Min(DrawWidth / LabelHeight, DrawHeight / LabelWidth) * safety_margin;
+                ScaleFactor   *= FitFactor(true);
                 // For 270 degrees the x shift is scaled from DrawHeight, not DrawWidth.
                 TranslationX   = (-1.0 + eps) * DrawHeight;
                 TranslationY   = 0.0;
@@ -229,6 +227,22 @@
             };
             point.Brush = new GraphicsSolidColorBrush(GraphicsColors.Black);
             VisualRootElement.Children.Add(point);
+        }
+
+
+        /// <summary>
+        /// fit factor of the label frame in the drawing region
+        /// </summary>
+        /// <param name="quarter_turn">true if the label is rotated by 90 or 270 degrees</param>
+        private double FitFactor(bool quarter_turn)
+        {
+            // safety_margin shrinks the fitted frame to 92%. Quarter turns swap the label sides
+            // that are matched against the drawing width and height.
+            double safety_margin = 0.92;
+            double fit_width     = quarter_turn ? LabelHeight : LabelWidth;
+            double fit_height    = quarter_turn ? LabelWidth  : LabelHeight;
+
+            return Math.Min(DrawWidth / fit_width, DrawHeight / fit_height) * safety_margin;
         }
 
 
